Importing a mesh works on one Fluent setup at a time, so anyone comparing several setups on the same mesh must repeat the import for each. Scripts should be able to import one mesh file into a list of setups in a single command, keeping each setup's case settings. Existing import commands stay as they are.

The mesh-only command makes exactly one call to ImportMeshOrCaseCommand.InvokeAndWait, with one SetupContainer, the FilePath, the FileType and false for the model-settings flag. Per the comment above that call, the dimension and mesh are updated but no case properties are seeded from the file. Nothing there accepts more than one container, so putting the same mesh into several setups means repeating the command with identical file arguments, and it is easy to miss a setup or mistype a path along the way.

I want a separate command, ImportMeshToSetups, that takes a list of containers and makes the same call for each. Turning the existing container parameter into a list, or adding a parameter to either existing command, would probably change the InvokeAndWait signature. The case import command calls ImportMeshOrCaseCommand.InvokeAndWait with five arguments ending in true, and that has to keep compiling. Going straight to the main command with false, as the mesh-only command does, keeps the per-setup behaviour the same instead of copying any import logic.

With setups A, B and C and a file wing.msh, the present code needs three invocations, each naming one setup and repeating wing.msh. The new command gets the list A, B, C once and issues three imports in that order, each with false as the last argument. A list holding only A produces the same single call that the mesh-only command makes, and an empty list imports nothing. A setup listed twice is imported twice; I leave that alone, since the second pass is simply a re-import. If the import into B throws, the loop stops: A already has the new mesh and C is not attempted. I do not try to undo A, and the comment on the loop says so.

The header comment describes only the direct and mesh-only routes, so it needs a sentence on the third. A test should pin that every listed setup is linked to the mesh, that the imports follow list order, and that case settings already on a setup survive. It also still has to be checked that the command framework registers a list of container references as a parameter; I expect it does.

@@ -1,6 +1,7 @@
 /*
  * Imports a mesh or case file into a Fluent setup container, either directly or through a
- * mesh-only command that passes false for the model-settings flag. The main command reads the
+ * mesh-only command that passes false for the model-settings flag. A third command repeats the
+ * mesh-only import for each setup container in a list. The main command reads the
  * setup data and any existing imported file, resets the upstream reference, and marks
  * "FluentImportable" as internally provided. Under a write lock it then creates or clears the
  * ImportedFile, and loads the file outside the lock. A second lock sets the run-settings
@@ -153,4 +154,31 @@
             ImportMeshOrCaseCommand.InvokeAndWait(context, SetupContainer, FilePath, FileType, false);
         }
     }
+
+    /// <summary>
+    /// Import the same mesh into several setups, retaining the case settings of each if any
+    /// </summary>
+    [Command("ImportMeshToSetups")]
+    public class ImportMeshToSetupsCommand
+    {
+        /// <summary>Fluent Setup Containers, processed in list order</summary>
+        [Parameter]
+        public List<DataContainerReference> SetupContainers;
+
+        /// <summary>File Name of imported File</summary>
+        [Parameter(SpecType = typeof(FilePathSpec))]
+        public string FilePath;
+
+        /// <summary>File Type of imported File</summary>
+        [Parameter]
+        public FileType FileType;
+
+        public void Execute(CommandContext context)
+        {
+            // Same mesh-only import as ImportMesh, one setup after the other. A failing import
+            // ends the loop; setups already handled keep the new mesh.
+            foreach (DataContainerReference setupContainer in SetupContainers)
+                ImportMeshOrCaseCommand.InvokeAndWait(context, setupContainer, FilePath, FileType, false);
+        }
+    }
 }
